The local database tests save, read and remove data within a single run of the app. Every read-back goes through the services that did the write, so a repository that only remembered its data in memory would pass them all. The point of a local database is that data outlives the run.

Please have the tests show that assets, subscribed events, the calendar filter and the settings are still there after the app restarts on the same data folder, that removed data stays removed, and that de-duplication and replacement also hold against data from an earlier run. Keep every present check.

The constructor gives each test a new data folder, loads the forex settings and registers the services, all once. From then on a test talks to the same set of services until it ends. Every check that follows a save therefore asks the very services that took the save, and nothing in these tests separates what is on disk from what is in memory.

That matters because this is a suite about a local database. Suppose the settings repository kept the last saved object in a field and never wrote it. The present check for "es" would pass, since the field holds "es". The checks for null after removal would pass too, since clearing the field gives null. The same gap exists the other way round: a removal that only emptied a cache and left the row in the file would look right until the next start of the app.

What I need is a restart inside a test. The constructor already shows the ingredients. Choosing the data folder is one call, and loading the settings and registering the services are two others. If I repeat the last two and leave the folder alone, I get a new set of services over the old file. So I split the constructor: it still picks a new folder first, then calls StartApp, which holds the settings and registration calls with the same arguments and in the same order as today. Each test begins exactly as it does now.

RestartApp then calls StartApp again. I want it to prove that it does something, because a restart that quietly kept the old services would turn every new check back into an in-memory one. It resolves the settings repository before and after and asserts that the two are not the same object. That is not a complete proof: if repositories were handed out anew on each resolve, the assertion would hold trivially. It does catch the plain case of a shared instance surviving. I rely on the registration call replacing earlier registrations, which the constructor's summary supports, since it promises freshly registered services for every test in the process.

I consider opening the database file directly and looking at its rows. That would tie the tests to table names and column layout, and would break on harmless storage changes. Going back through the repositories after a restart asks the question the app itself asks, and it uses only calls these tests already make. I also leave the old services undisposed, as they are between tests today. The earlier connection probably stays open, which should be harmless for reads and writes that were awaited to completion.

The first test covers two reads that meet a brand new database at the same moment and expects null from both. A restart has a sibling case: the tables exist and hold rows, and two repositories again arrive together. A set-up step that recreated its tables would pass the present test and destroy the user's data on the second start. I give this its own test. It saves a filter with volatility 2 and the countries US and JP, and settings with the language "en", restarts, starts both reads before awaiting either, and expects US, JP and "en". With the imagined memory-only settings repository, the read after the restart gives null and the test fails when it asks for the language.

For the assets, the present lines look up XRP by id, clear everything and expect an empty result. I place a restart between the lookup and the clearing, and ask for all rows. Sorting them by Order descending must give XRP, ETH, BTC. Descending is deliberate: if Order were lost on the way to disk and all rows came back with the same value, a stable ascending sort would probably still look right, because rows tend to return in the order they were inserted. After the clearing, another restart must still find nothing.

The subscribed event case has two parts. De-duplication is checked today for two saves in one run, where one row remains and a warning is recorded. A check against a list in memory would satisfy that and then let a duplicate in after the next start. So I save the same event a third time after a restart and still expect a single "Rate decision". I do not assert on the warning again, because the recorded lines already contain that text from the second save and the check could not fail.

The second part is deletion. At present the deleted event is the only one, so a delete that wiped the whole table would pass. I save another event first, delete the original by id, check that it is gone as before, then restart. The original must still be absent and the only row left must carry the other event's id. This makes the phrase about deleting by id mean what it says.

For the filter and the settings, the present reads give volatility 3 with DE and FR, and "es". I keep those reads where they are, because an immediate read in the same run is worth checking too. After them I restart and save a filter with volatility 2 and settings with "de". The reads must now give 2 and "de". If a save merely added a row whenever the running instance had not written one before, the read could return the older values, 3 and "es", and the test would catch it.

The end of that test removes both and expects null from each read. I add one more restart and the same two expectations through newly resolved repositories. This is the case that tells a real removal from an emptied cache. It matters to a user, since a cleared filter that returned on the next start would be confusing.

After each restart the tests have to resolve their repositories again; holding on to the earlier variable would keep talking to the old services and defeat the purpose. I reassign the existing variables where a test goes on using them. The header comment lists what the tests check, so it also needs a sentence on restarts and on what the word means here. Test names stay as they are, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests of the local database repositories without the phone UI. The constructor gives each test a
  * new data folder, forex settings and registered services. Each test then resolves repositories
  * from ServiceLocator and checks one behaviour: saving, filtering by ids, de-duplication, or
- * single-row storage.
+ * single-row storage. Saved and removed data is also checked after a restart of the app, which here
+ * means that the services are registered anew on the same data folder.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
         public LocalDatabaseTests()
         {
             TestApp.UseNewDataFolder();
+            StartApp();
+        }
+
+        /// <summary>
+        /// Starts the app again on the same data folder. Repositories must be resolved anew
+        /// afterwards, so that what they return comes from the disk and not from memory.
+        /// </summary>
+        private static void RestartApp()
+        {
+            var before = ServiceLocator.Resolve<ISettingsLocalDatabase>();
+            StartApp();
+            Assert.NotSame(before, ServiceLocator.Resolve<ISettingsLocalDatabase>());
+        }
+
+        private static void StartApp()
+        {
             TestApp.LoadSettings("DravaLix.Mobile.Forex.Droid", "http://127.0.0.1:1");
             TestApp.RegisterServices();
         }
@@ -43,6 +60,21 @@
         }
 
         [Fact]
+        public async Task Repositories_used_at_once_after_a_restart_read_the_rows_of_the_earlier_run()
+        {
+            await ServiceLocator.Resolve<ICalendarFilterLocalDatabase>().SaveAsync(new CalendarFilter { Volatility = 2, Countries = new[] { "US", "JP" } });
+            await ServiceLocator.Resolve<ISettingsLocalDatabase>().SaveAsync(new SettingsApp { LanguageCode = "en" });
+            RestartApp();
+
+            // The tables exist already this time, and preparing them must not cost their rows.
+            var settings = ServiceLocator.Resolve<ISettingsLocalDatabase>().GetAsync();
+            var filter = ServiceLocator.Resolve<ICalendarFilterLocalDatabase>().GetAsync();
+
+            Assert.Equal(new[] { "US", "JP" }, (await filter).Countries);
+            Assert.Equal("en", (await settings).LanguageCode);
+        }
+
+        [Fact]
         public async Task Assets_are_filtered_by_ids_then_taken_and_cleared()
         {
             var assets = ServiceLocator.Resolve<IAssetLocalDatabase>();
@@ -55,8 +87,16 @@
 
             Assert.Equal("ETH", Assert.Single(filtered).Id);
             Assert.Equal("XRP", (await assets.GetByIdAsync("XRP")).Name);
+
+            // Sorted from last to first, so that an order lost on the way to the disk shows.
+            RestartApp();
+            assets = ServiceLocator.Resolve<IAssetLocalDatabase>();
+            Assert.Equal(new[] { "XRP", "ETH", "BTC" }, (await assets.GetAsync()).OrderByDescending(asset => asset.Order).Select(asset => asset.Id));
+
             await assets.ClearAsync();
             Assert.Empty(await assets.GetAsync());
+            RestartApp();
+            Assert.Empty(await ServiceLocator.Resolve<IAssetLocalDatabase>().GetAsync());
         }
 
         [Fact]
@@ -72,8 +112,22 @@
             // Saving the same event twice keeps one row and logs a warning with its id.
             Assert.Equal("Rate decision", Assert.Single(await events.GetAsync()).Name);
             Assert.Contains($"Warn: This event with id {@event.Id} is already saved.", TestModule.RecordingDeviceLogger.Lines);
+
+            // The row of an earlier run counts too: a third save after a restart adds nothing.
+            RestartApp();
+            events = ServiceLocator.Resolve<ISubscribedEventLocalDatabase>();
+            await events.SaveAsync(@event);
+            Assert.Equal("Rate decision", Assert.Single(await events.GetAsync()).Name);
+
+            // Deleting one event leaves the other, also after the next restart.
+            var other = new Event { Id = Guid.NewGuid(), Name = "Jobs report" };
+            await events.SaveAsync(other);
             await events.DeleteAsync(@event.Id);
             Assert.Null(await events.GetByIdAsync(@event.Id));
+            RestartApp();
+            events = ServiceLocator.Resolve<ISubscribedEventLocalDatabase>();
+            Assert.Null(await events.GetByIdAsync(@event.Id));
+            Assert.Equal(other.Id, Assert.Single(await events.GetAsync()).Id);
         }
 
         [Fact]
@@ -93,12 +147,27 @@
             Assert.Equal(3, filter.Volatility);
             Assert.Equal(new[] { "DE", "FR" }, filter.Countries);
             Assert.Equal("es", (await settings.GetAsync()).LanguageCode);
+
+            // A save after a restart replaces the row that the earlier run left.
+            RestartApp();
+            filters = ServiceLocator.Resolve<ICalendarFilterLocalDatabase>();
+            settings = ServiceLocator.Resolve<ISettingsLocalDatabase>();
+            await filters.SaveAsync(new CalendarFilter { Volatility = 2, Countries = new[] { "JP" } });
+            await settings.SaveAsync(new SettingsApp { LanguageCode = "de" });
+            Assert.Equal(2, (await filters.GetAsync()).Volatility);
+            Assert.Equal("de", (await settings.GetAsync()).LanguageCode);
+
             await filters.DeleteAsync();
             await settings.ClearAsync();
             // The filter and the settings each have their own removal call. After both, each read
             // returns null.
             Assert.Null(await filters.GetAsync());
             Assert.Null(await settings.GetAsync());
+
+            // Neither comes back with the next start.
+            RestartApp();
+            Assert.Null(await ServiceLocator.Resolve<ICalendarFilterLocalDatabase>().GetAsync());
+            Assert.Null(await ServiceLocator.Resolve<ISettingsLocalDatabase>().GetAsync());
         }
     }
 }
